The camera only respects its Limits when it is at zoom 1 with no rotation. As soon as the camera zooms or rotates, the clamp is skipped entirely. Dragging or easing can then carry the view past the edges of the level and show empty space outside the playfield. Zooming out further than the limits can hold has no sensible behaviour either.

The limits should hold at any positive zoom and any rotation, and the whole visible area should stay inside them. When the visible area is larger than the limits, it should be centred on them. At zoom 1 with no rotation, behaviour must stay exactly as it is today.

Today the clamp in both `Update` and the `Position` setter sits behind the condition `Limits != null && Zoom == 1 && Rotation == 0`. Inside that branch the position is clamped on each axis to the range from `Limits.Value.X` to `Limits.Value.X + Limits.Value.Width - viewport.Width`, and the same for Y. That formula is only right when one world unit maps to one pixel and the view is axis-aligned. The guard keeps the formula from giving wrong answers, but the cost is no limits at all once the camera zooms or rotates.

The fix has to take the real visible area into account. `GetViewMatrix` maps world to screen by translating by minus the position, then translating by minus `Origin`, rotating, scaling by `Zoom`, and translating back by `Origin`. Everything after the position translation is a transform that does not depend on where the camera is. If I invert that part alone, I can send the four viewport corners back into world offsets relative to the camera position. The smallest and largest of those offsets on each axis give the axis-aligned box the view covers. The constraint is then simple. The position plus the minimum offset must not go below the left or top limit, and the position plus the maximum offset must not go past the right or bottom limit.

I will pull the position-independent part of `GetViewMatrix` into a private helper. That way drawing and clamping use the very same transform, and they cannot drift apart when someone adjusts the matrix later. `GetViewMatrix` becomes the position translation times that helper. Input hit testing elsewhere already inverts the full view matrix, so inverting the local part is the same technique the program already trusts. At zoom 1 with no rotation every factor is exact, but the old product added and then removed `Origin`, so the new product can differ from the old one in the last bit of a float. With other zoom values the grouping of the multiplication differs, which might change the last bit of a float, but nothing in the program depends on that.

I could write the inverse by hand instead: subtract `Origin`, rotate by minus `Rotation`, divide by `Zoom`, add `Origin`. That is cheaper, but it duplicates the matrix logic and could silently disagree with `GetViewMatrix` if `Origin` handling ever changes. Taking the bounding box of all four corners also covers rotation without special cases. A rotated viewport's axis-aligned bounds are exactly what must fit inside an axis-aligned limits rectangle.

When the computed minimum is greater than the maximum, the visible area is wider or taller than the limits. `MathHelper.Clamp` with crossed bounds would always return the minimum bound, so that axis should centre the view on the limits, at the midpoint of the two bounds. At zoom 1 with no rotation this case never arises, because the `Limits` setter already widens the rectangle to at least the viewport size. That widening stays as it is, because it decides what the `Limits` getter returns and how narrow limits behave at zoom 1 today. Its comment needs amending to say the guarantee holds only at zoom 1, and that the centring covers the other cases.

A zoom of zero or below is degenerate: the local transform is singular at zero, and negative zoom mirrors the view. The old code did no clamping for those values either, so the new clamp leaves the position untouched whenever the zoom is not positive. A null `Limits` also returns the value unchanged, as before.

Both existing clamp sites collapse to one call, `position = ClampToLimits(position)`. In the `Position` setter the order stays the same: the target is set to the unclamped value first, then the position is clamped, just as the current lines do. `Update` still eases toward `m_targetPosition` and then clamps, and `lastPosition` is still recorded before the easing. The drag code compares `position` with `lastPosition`, so that check keeps working.

`Zoom` and `Rotation` are auto-properties today, so changing them leaves the position wherever it was until the next `Update`. Now that limits depend on both values, changing either one can push the view outside the limits for a frame. I will give them backing fields and re-clamp the position in their setters. I will not touch the target, so the easing carries on as before. This is a visible change for callers that set zoom or rotation while limits are active: the position can move at that moment. Probably nothing sets them today apart from the constructor's `Zoom = 1f`. That call runs after `viewport` is assigned and while `limits` is still null, so it returns immediately.

Take a concrete case with an 800 by 480 viewport, `Origin` at its centre, and limits X=0, Width=2000. At zoom 1 the corner offsets on X are 0 and 800. The range is 0 to 1200, identical to the present formula. At zoom 2 the screen edges map to world offsets 200 and 600, so the range becomes -200 to 1400. Under the present code a position of -500 passes through unclamped and shows world x from -300. Under the new code it becomes -200, and the left screen edge lands exactly on world x 0.

At zoom 0.5 the offsets are -400 and 1200, so the allowed X range is 400 to 800. At zoom 0.25 the offsets are -1200 and 2000. The bounds cross, 1200 against 0, so X is set to 600. The visible strip from -600 to 2600 is then centred on the limits' midpoint of 1000. The current code would leave X wherever it happened to be in each of these cases.

The level sets limits of screen width by twice the screen height, and probably never changes zoom or rotation. So its behaviour should be unchanged: at zoom 1 the new bounds reduce to `bounds.X` and `bounds.X + bounds.Width - viewport.Width`, with the same integer sum converted to float as before.

A test should pin down these things:
- At zoom 1 with no rotation, the clamped positions match the old formula, including limits narrower than the viewport, where X is held at `Limits.X`.
- At zoom 2 the inverse-transformed screen corners of the clamped position fall inside the limits.
- When zoomed out past the limits, the view is centred.
- At a rotation of a quarter turn, the swapped extents of a non-square viewport are respected.
- Setting `Zoom` or `Rotation` re-clamps `Position` but leaves `TargetPosition` alone.
- A zero zoom leaves the position untouched.

@@ -26,12 +26,32 @@
 		
 		protected Vector2 m_position;
 		private Rectangle? limits;
+		private float zoom;
+		private float rotation;
 		
 		
 		public Vector2 Origin { get; set; }
 		public Vector2 TargetPosition { get { return m_targetPosition; } set { m_targetPosition = value; } }
-		public float Zoom { get; set; }
-		public float Rotation { get; set; }
+		public float Zoom
+		{
+			get { return zoom; }
+			set
+			{
+				zoom = value;
+				// Zooming changes how much of the world is visible, so the position is re-clamped.
+				position = ClampToLimits(position);
+			}
+		}
+		public float Rotation
+		{
+			get { return rotation; }
+			set
+			{
+				rotation = value;
+				// Rotating changes the visible area's extents, so the position is re-clamped.
+				position = ClampToLimits(position);
+			}
+		}
 		
 		
 		
@@ -50,14 +70,9 @@
 			// remaining distance.
 			position +=  (m_targetPosition - position) * deltaTime * 0.98f * 3;
 			
-			if (Limits != null && Zoom == 1 && Rotation == 0)
-			{
-				// With limits X=0, Width=2000 and an 800-wide viewport, X stays in 0..1200.
-				position.X = MathHelper.Clamp(position.X,
-				                              Limits.Value.X, Limits.Value.X + Limits.Value.Width - viewport.Width);
-				position.Y = MathHelper.Clamp(position.Y,
-				                              Limits.Value.Y, Limits.Value.Y + Limits.Value.Height - viewport.Height);
-			}
+			// With limits X=0, Width=2000 and an 800-wide viewport, X stays in 0..1200 at zoom 1;
+			// at zoom 2 only 400 world units are visible and X stays in -200..1400.
+			position = ClampToLimits(position);
 			
 		}
 
@@ -66,12 +81,17 @@
 
 			// Applies the translation first, then rotation and zoom about Origin (the viewport
 			// centre), then moves back.
-			return Matrix.CreateTranslation(new Vector3(-Position * parallax, 0f)) *
-					Matrix.CreateTranslation(new Vector3(-Origin, 0f)) *
+			return Matrix.CreateTranslation(new Vector3(-Position * parallax, 0f)) * GetLocalTransform();
+		  }
+
+		// Rotation and zoom about Origin, without the camera position.
+		private Matrix GetLocalTransform()
+		{
+			return Matrix.CreateTranslation(new Vector3(-Origin, 0f)) *
 					Matrix.CreateRotationZ(Rotation) *
 					Matrix.CreateScale(Zoom, Zoom, 1f) *
 					Matrix.CreateTranslation(new Vector3(Origin, 0f));
-		  }
+		}
 
 		  public Rectangle? Limits
 		{
@@ -81,7 +101,8 @@
 				if (value != null)
 				{
 					// Widening the limits to at least the viewport size keeps the clamp's maximum
-					// from falling below its minimum.
+					// from falling below its minimum at zoom 1; when zoomed out or rotated the
+					// visible area can still be larger, and the clamp then centres it.
 					limits = new Rectangle()
 					{
 						X = value.Value.X,
@@ -110,14 +131,39 @@
 				// Moving the target along with the position stops Update from easing the camera
 				// back to an older target.
 				m_targetPosition = position;
-				if (Limits != null && Zoom == 1 && Rotation == 0)
-				{
-					position.X = MathHelper.Clamp(position.X,
-					                              Limits.Value.X, Limits.Value.X + Limits.Value.Width - viewport.Width);
-					position.Y = MathHelper.Clamp(position.Y,
-					                              Limits.Value.Y, Limits.Value.Y + Limits.Value.Height - viewport.Height);
-				}
+				position = ClampToLimits(position);
 			}
+		}
+
+		// Returns the position moved just enough that the visible area, worked out from the
+		// current zoom, rotation and Origin, stays inside Limits. When the visible area is wider
+		// or taller than the limits it is centred on them along that axis instead.
+		private Vector2 ClampToLimits(Vector2 value)
+		{
+			if (limits == null || zoom <= 0)
+				return value;
+
+			// Maps screen points back to world offsets from the camera position.
+			Matrix inverse = Matrix.Invert(GetLocalTransform());
+			Vector2 topLeft = Vector2.Transform(new Vector2(0, 0), inverse);
+			Vector2 topRight = Vector2.Transform(new Vector2(viewport.Width, 0), inverse);
+			Vector2 bottomLeft = Vector2.Transform(new Vector2(0, viewport.Height), inverse);
+			Vector2 bottomRight = Vector2.Transform(new Vector2(viewport.Width, viewport.Height), inverse);
+
+			Vector2 min = Vector2.Min(Vector2.Min(topLeft, topRight), Vector2.Min(bottomLeft, bottomRight));
+			Vector2 max = Vector2.Max(Vector2.Max(topLeft, topRight), Vector2.Max(bottomLeft, bottomRight));
+
+			Rectangle bounds = limits.Value;
+			value.X = ClampAxis(value.X, bounds.X - min.X, bounds.X + bounds.Width - max.X);
+			value.Y = ClampAxis(value.Y, bounds.Y - min.Y, bounds.Y + bounds.Height - max.Y);
+			return value;
+		}
+
+		private static float ClampAxis(float value, float min, float max)
+		{
+			if (min > max)
+				return (min + max) / 2f;
+			return MathHelper.Clamp(value, min, max);
 		}
 	
 	}
